Rotated frames can be left out of a printout or an export. A frame is tested against the update rectangle by its unturned rectangle, even though it is drawn turned by its rotation angle. A frame turned so that it reaches into the update rectangle is skipped when its unturned rectangle lies outside it. Banded or partial printing then loses part of the page. Every frame whose turned shape reaches into the update rectangle should be printed, and unrotated frames should be selected as they are today. The doc comments should say so.

`PrintFrames` walks the frames of the view from the back. For each frame it builds `bounds` in device pixels from the item's position and size in inches, scaled by `resX` and `resY`. It skips the frame when `bounds` does not intersect `update`. A picture frame is then drawn by `Module1.PrintElement`, which gets `frame.RotationAngle`, so the content is drawn turned. The border is drawn by `PrintDesignerItemBorder`, which gets the whole frame and probably turns the border the same way. The test that decides whether a frame is drawn at all ignores that angle. A frame turned by 90 degrees, or by any angle not a multiple of 180, covers pixels outside its unturned rectangle. If the update rectangle holds only those pixels, the frame is dropped. The export path goes through the same method with its own update rectangle, so it has the same gap.

Here is a concrete case at 100 dots per inch: an item at X = 1, Y = 1 inch, 2 inches wide and 0.5 inch high. Today `bounds` is (100, 100, 200, 50), with its bottom at 150. Take an update band (0, 0, 300, 90). `bounds.Y` is 100, which is not below the band's bottom of 90, so `IntersectsWith` is false and the frame is skipped. If that frame is rotated 90 degrees about its centre at (200, 125), it really covers x from 175 to 225 and y from 25 to 225. That overlaps the band, so part of it should appear on the page and today nothing does.

The fix is to test each frame by the axis-aligned rectangle that holds it once turned. I will do this in a small internal helper that takes `bounds` and the angle. It should return `bounds` itself when the angle is a whole number of turns, and also when the angle is NaN or infinite, so nothing changes for unrotated frames. For other angles the extent has width w·|cos a| + h·|sin a| and height w·|sin a| + h·|cos a|, centred on the centre of `bounds`. Taking absolute values makes the result the same for clockwise and counter-clockwise turns, so I do not need to settle the sign convention of `RotationAngle`. The edges are rounded outward with `Math.Floor` and `Math.Ceiling`. Floating error at 90 degrees, where the cosine is not exactly zero, can then only widen the extent by a pixel. It can never cut a frame off.

I am assuming the frame turns about its centre, which is the usual render origin for a designer item. That is probably how `PrintElement` places it too, but it still has to be checked against that method. If the origin were a corner, the extent would be shifted. An outward-rounded bounding box would still usually over-select rather than lose frames, and over-selecting only costs drawing that is clipped away.

Another option would be to widen the test to a circle around the frame's diagonal for every rotated frame. That is simpler but prints many frames needlessly in tight bands. The exact bounding box costs a few trigonometric calls per frame and keeps the selection tight. The window-frame branch still hands the host the unturned `bounds` through `s_rct`, because the host draws the window unturned. Only the selection test uses the extent. A host window's border is still drawn by `PrintDesignerItemBorder` for every frame, so testing every frame by its extent stays consistent with what gets drawn.

With the helper, the example frame gets an extent of left 175, top 25, right 225, bottom 225, give or take a pixel from outward rounding. That extent intersects (0, 0, 300, 90), so the frame is printed and `PrintElement` draws the part that falls into the band. A frame with angle 0, or 360, gets exactly the old `bounds`, so `Print` and the export caller see no difference for unrotated layouts. The return value still reports whether every drawn frame printed, and is still false without a layout or a positive resolution. The doc comments on `Print` and `PrintFrames` should say that turned frames are selected by the area they cover once turned.

A test should cover three things. The helper should return the input unchanged for 0, 360 and -720 degrees. At 90 degrees it should swap width and height about the same centre, within one pixel. At 45 degrees a 100 by 100 rectangle should grow to about 142 on each side. `PrintFrames` with a band that only the turned shape reaches should attempt to print that frame.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Prints the frames that lie in the update rectangle (printer pixels) at the printer's
         /// resolution (scaleX, scaleY dots per inch), in grey when the default printer prints grey.
+        /// A turned frame counts as lying in the rectangle when any part of it does once turned.
         /// False without a layout, or when a frame could not be printed.
         /// </summary>
         public static bool Print(ILayoutView view, IntPtr printWin, Rectangle update, int scaleX, int scaleY)
@@ -31,7 +32,9 @@
         /// <summary>
         /// Draws the frames that lie in the update rectangle (device pixels at resX, resY dots per
         /// inch) into the output window, from the back: a host window's frame by the host, the
-        /// others as pictures, each with its border.
+        /// others as pictures, each with its border. A frame is tested by the extent it covers once
+        /// turned by its rotation angle, so a frame turned into the update rectangle is printed even
+        /// when its unturned rectangle lies outside it.
         /// </summary>
         internal static unsafe bool PrintFrames(ILayoutView view, int outputWin, Rectangle update, double resX, double resY, PrintTicket ticket)
         {
@@ -44,7 +47,7 @@
             {
                 LayoutItem item = frame.Item;
                 Rectangle bounds = new Rectangle((int)(item.X * resX), (int)(item.Y * resY), (int)Math.Ceiling(item.Width * resX), (int)Math.Ceiling(item.Height * resY));
-                if (!bounds.IntersectsWith(update))
+                if (!RotatedExtent(bounds, frame.RotationAngle).IntersectsWith(update))
                 {
                     continue;
                 }
@@ -62,5 +65,30 @@
             }
             return printed;
         }
+
+        /// <summary>
+        /// The smallest rectangle (device pixels, rounded outward) that holds the given frame
+        /// rectangle once it is turned by the angle (degrees) about its centre; the rectangle
+        /// itself when the angle is a whole number of turns or not a finite number.
+        /// </summary>
+        internal static Rectangle RotatedExtent(Rectangle bounds, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return bounds;
+            }
+            double turn = angle % 360;
+            if (turn == 0)
+            {
+                return bounds;
+            }
+            double radians = turn * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
+            double width = bounds.Width * cos + bounds.Height * sin;
+            double height = bounds.Width * sin + bounds.Height * cos;
+            double centreX = bounds.Left + bounds.Width / 2.0, centreY = bounds.Top + bounds.Height / 2.0;
+            return Rectangle.FromLTRB((int)Math.Floor(centreX - width / 2), (int)Math.Floor(centreY - height / 2),
+                (int)Math.Ceiling(centreX + width / 2), (int)Math.Ceiling(centreY + height / 2));
+        }
     }
 }
